Loading the friend list can end in silence: when a reply is empty or carries no friend data, the caller hears neither success nor failure and may wait forever. Such replies should be reported as a failure, with a log line saying what was wrong.

HandleFriendInfo takes a complete selector and a fail selector, so a caller can expect one of them to answer. Its own comment admits an exception: a raw result that is non-empty but has no "data" key runs neither. The cause is the shape of the method. The branch that gathers friends ends with the complete selector, and nothing after it catches a result that qualified for no earlier branch. An empty raw result falls through the same gap, which the comment does not even mention. A screen that shows a spinner until a selector fires would probably never take it down.

I want a closing branch that hands the result to the fail selector, with the usual null check on the selector. The other option is to call the complete selector with whatever mUserAppFriendsInfos holds, but that would pass off a broken reply as a finished list, and a player with many friends could look like one with few or none. Since a result that gets this far probably has no error text of its own, a fail handler has little to print. So I also log whether the reply was empty or lacked the "data" entry. I leave the raw reply out of the log, because it may hold personal details.

Take a first reply of {"success":true}. Today neither selector runs; afterwards the missing entry is logged and the fail selector gets that result once. An empty string behaves the same today, and afterwards is logged as empty and fails too. If page one gives 2 friends and page two comes back without "data", today the chain just stops. Afterwards the fail selector runs and the 2 friends are not reported as a complete list.

The comment has to change along with this, since its last sentence becomes false. Tests should pin down that each of these replies triggers the fail selector exactly once and the complete selector never, that a null fail selector is tolerated, and that the two-page case from the comment still completes with 3 entries. Fail handlers that assume a filled error text still have to be checked, as they can now receive a result without one.

@@ -256,8 +256,9 @@
 		/// Follows the Graph paging chain by calling itself for each next page, and invokes the
 		/// complete selector once, after the last page, with the whole friend dictionary. For
 		/// example, page one holds 2 friends and a next URL, so FB.API fetches page two; page two
-		/// holds 1 friend and no next URL, so the complete selector gets 3 entries. If the raw
-		/// result is non-empty but has no "data" key, neither selector runs.
+		/// holds 1 friend and no next URL, so the complete selector gets 3 entries. On any page, a
+		/// raw result that is empty or has no "data" key ends the chain and goes to the fail
+		/// selector, and the friends gathered so far are not reported.
 		/// </summary>
 		protected void HandleFriendInfo(IResult result, CSelectorWithParam inDidCompleteSel, CSelectorWithParam inDidFailSel)
 		{
@@ -306,6 +307,17 @@
 					{
 						inDidCompleteSel.Invoke(mUserAppFriendsInfos);
 					}
+				}
+			}
+			else
+			{
+				// The result carries no error text of its own here, so log what was wrong with it.
+				string lReason	= string.IsNullOrEmpty(result.RawResult) ? "is empty" : "has no \"data\" entry";
+				DebugLog.Log("HandleFriendInfo: friend list reply " + lReason);
+
+				if (inDidFailSel != null) 
+				{
+					inDidFailSel.Invoke(result);
 				}
 			}
 		}
